The speed shown on the info panels for a highlighted ball is only meaningful when the ball has fallen below zeroZero. Today a ball above that point puts NaN on both panels, and one a hair below it produces a wildly inflated speed. Please rework the measurement display so that a speed appears only after a real drop of at least 0.001 units. Any other highlighted ball should show the default text on both panels. The label, the bars and the panels should all work from the same offsets. Ordinary readings must stay as they are.

The highlighted branch of Update treats the ball as a point on a projectile path. It takes the horizontal offset from zeroZero and divides it by the time needed to fall the vertical offset, sqrt(2h/9.81). That formula only means something when h is positive. The present guard asks something weaker, namely whether zeroZero.position.y and transform.position.y differ at all. Every unequal pair of heights goes on to the square root, including pairs where the ball is higher than the reference point.

For a ball above zeroZero, the value under the root is negative, and Mathf.Sqrt returns NaN. Dividing by NaN gives NaN again, and string.Format puts that into string 236798 for both panels. Take an x offset of 0.5 with the ball 0.05 above the reference: the drop is -0.05, the root is of about -0.0102, and the user reads NaN where a speed belongs. Nothing throws, so the failure is silent and looks like a broken readout.

The second weak spot is the exact comparison of two floats. A ball meant to sit level with zeroZero may differ from it by a rounding error, and then it counts as having fallen. With an x offset of 0.5 and a drop of 0.00001, the fall time is about 0.0014 and the reported speed is about 350. That number comes from noise in the position and says nothing about the motion, yet it is shown with the same confidence as a good reading.

The right answer for such balls already exists in the code. When the heights are exactly equal, both panels get string 236858, the same default that appears when gaoliangNum is zero. I want that treatment to cover every ball without a usable drop. This needs no new wording, which matters because the texts are fetched by number from StorageManager and I should not make up an entry there.

I considered simply turning the inequality into a greater-than test. That cures the NaN but leaves the inflated speeds from tiny positive drops. Taking the absolute value of the height difference is worse: a ball 0.05 above the reference would then get a plausible speed for a fall that never happened. A small minimum drop deals with both cases in one condition, and it states plainly what the panel needs before it can claim a speed.

I set that minimum at 0.001. The label multiplies offsets by 100, so this is 0.1 in the label's units, far below the 0.2 drop used as the worked example in the comment. The test is drop < minDrop, so a drop of 0.001 itself still yields a speed. Balls that fall between zero and that limit now show the default text where they used to show a number, and that is a deliberate difference. Whether any scene places flash balls that close together vertically still has to be checked, but it seems unlikely.

The condition alone could be patched in place, but the surrounding shape invites the same mistake again. The height difference is written out for the label, for the vertical bar and twice more inside the speed formula, once per panel. The horizontal one is repeated just as often. The guard compares raw heights and never looks at the difference the formula actually uses. I would rather compute offsetX and drop once in Update and pass them to everything that displays them, so the value being tested is the value being divided by.

From there the display falls into small pieces. GetSpeedText decides between a speed and the default string, and it is the only place that knows the minimum. ShowOffset fills the label and scales the bars. SetPanelText writes one string to both panels, so the desktop and VR text cannot drift apart through a change made to only one of them. The branch for zero highlighted balls uses the same method, since it does the same pair of writes.

Showing and hiding the ball's own parts is also written twice, once with true and the highlight material, once with false and the old one. Both lists cover child 0, the text object, VirtualX, VirtualY and the renderer on child 3. Since I am rewriting both branches, I fold them into SetMeasureVisible. InfoPanel stays outside it on purpose: the code switches that panel on with a highlighted ball but never switches it off in the other branch, and folding it in would make every unlit ball hide it.

Ordinary readings have to come out unchanged. With an x offset of 0.5 and a drop of 0.2, the present expression gives a fall time of about 0.202 and a speed of about 2.48. The new one evaluates 2 * drop / 9.81f under the same root and divides offsetX by it, so it gives the same result. The label still receives 50 and 20, and the bars still scale to 5 and 2. A ball directly below zeroZero still reports a speed of zero, and a negative x offset still gives a negative speed.

For the ball 0.05 above the reference, only the panels change. GetSpeedText sees a drop of -0.05, which is under the minimum, and returns the default text. The label keeps its signed value of -5 and the vertical bar keeps its scale of -0.5, because those are honest measurements of where the ball is. Clamping them would hide information and was never the problem. The 0.00001 case also ends in the default text, so the figure of about 350 disappears.

I leave the stored state alone. Other scripts read and set gaoliangNum, and one reads isgaoliang on these balls, so neither the count nor the flag should behave differently. I also resist clearing the panels whenever a highlighted ball is hidden because isShowFlash is off. The count is shared with another kind of highlightable object, which probably writes its own text, and a hidden ball might then overwrite it each frame. The new methods are private by default like the rest of the class, and the public fields are untouched.

The order of work within a frame also matters. A highlighted ball writes its panel text first, and the gaoliangNum == 0 check follows it and can override that text. That order remains, so its comment stays true. The summary at the top does need a fuller sentence, because a highlighted ball now has two possible panel texts and the reader should learn when each applies. The worked example moves along with the formula it explains.

A test should pin the boundary more than the middle. With zeroZero fixed and one ball highlighted while the flash flag is set, I would check drops of 0.2, 0.002, 0.0005, 0 and -0.05. The first two should give a formatted speed and the other three the default text, with both panels matching each time. It should also check that the label and bar scales follow the signed offsets in every case, and that unlighting the ball hides its parts and restores the old material.

@@ -2,8 +2,9 @@
  * A clickable ball toggles its highlighted state and tracks it in a count shared by all instances.
  * While it is highlighted and the flash flag on phy_zenvano_017.instance is set, it swaps to the
  * highlight material. It also shows its label and two bars sized from its offset to zeroZero, and
- * writes a computed speed to both info panels. A 0.3 second coroutine blocks a second toggle right
- * after the first. When no ball is highlighted, both panels show a default string.
+ * writes a computed speed to both info panels, or a default string if it has not dropped below
+ * zeroZero. A 0.3 second coroutine blocks a second toggle right after the first. When no ball is
+ * highlighted, both panels show the same default string.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public TextMesh text;
     Transform VirtualX;
     Transform VirtualY;
+
+    // Smallest drop below zeroZero that counts as a fall. Anything less is level or position noise.
+    const float minDrop = 0.001f;
 
     /// <summary>
     /// Static, so every instance reads and changes the same number of highlighted balls.
@@ -37,6 +41,22 @@
 
 
         text = transform.GetChild(0).GetChild(0).GetComponent<TextMesh>();
+    }
+
+    /// <summary>
+    /// Text for the info panels. A ball that has not dropped below zeroZero has no fall time, so it
+    /// gets the default string instead of a speed.
+    /// </summary>
+    string GetSpeedText(float offsetX, float drop)
+    {
+        if (drop < minDrop)
+        {
+            return string.Format(StorageManager.Instance.GetString(236858));
+        }
+
+        // This is the horizontal offset divided by the fall time sqrt(2h/9.81). For example,
+        // dx 0.5 and h 0.2 give t ≈ 0.202 and a speed of about 2.48.
+        return string.Format(StorageManager.Instance.GetString(236798), offsetX / Mathf.Sqrt(2 * drop / 9.81f));
     }
 
     void Update()
@@ -86,48 +106,28 @@
 
         if (isgaoliang && phy_zenvano_017.instance.isShowFlash)
         {
-            transform.GetChild(0).gameObject.SetActive(true);
-            ((transform.GetChild(3)).GetComponent<MeshRenderer>()).material = virtualGaoliang;
-            text.transform.gameObject.SetActive(true);
-            VirtualX.gameObject.SetActive(true);
-            VirtualY.gameObject.SetActive(true);
+            SetMeasureVisible(true);
             InfoPanel.gameObject.SetActive(true);
 
-            // The label values are the x offset and the downward y offset from zeroZero, each
-            // multiplied by 100.
-            text.text = string.Format(StorageManager.Instance.GetString(236764), (transform.position.x - zeroZero.position.x) * 100, (zeroZero.position.y - transform.position.y) * 100);
-            VirtualX.localScale = new Vector3(VirtualX.localScale.x, (transform.position.x - zeroZero.position.x) * 10, VirtualX.localScale.z);
-            VirtualY.localScale = new Vector3(VirtualY.localScale.x, (zeroZero.position.y - transform.position.y) * 10, VirtualY.localScale.z);
+            // The label, the bars and the panels all work from these two offsets. The drop is
+            // positive when the ball is below zeroZero.
+            float offsetX = transform.position.x - zeroZero.position.x;
+            float drop = zeroZero.position.y - transform.position.y;
+            ShowOffset(offsetX, drop);
 
             //界面上信息显示
-            if (zeroZero.position.y != transform.position.y)
-            {
-                // This is the horizontal offset divided by the fall time sqrt(2h/9.81). For
-                // example, dx 0.5 and h 0.2 give t ≈ 0.202 and a speed of about 2.48.
-                InfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(StorageManager.Instance.GetString(236798), (transform.position.x - zeroZero.position.x) / Mathf.Sqrt(2 * (zeroZero.position.y - transform.position.y) / 9.81f));
-                vrInfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(StorageManager.Instance.GetString(236798), (transform.position.x - zeroZero.position.x) / Mathf.Sqrt(2 * (zeroZero.position.y - transform.position.y) / 9.81f));
-            }
-            else
-            {
-                ((InfoPanel.GetChild(0)).GetComponent<Text>()).text = string.Format(StorageManager.Instance.GetString(236858));
-                vrInfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(StorageManager.Instance.GetString(236858));
-            }
+            SetPanelText(GetSpeedText(offsetX, drop));
         }
         else
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-            text.transform.gameObject.SetActive(false);
-            VirtualX.gameObject.SetActive(false);
-            VirtualY.gameObject.SetActive(false);
-            ((transform.GetChild(3)).GetComponent<MeshRenderer>()).material = old;
+            SetMeasureVisible(false);
         }
 
         // With no ball highlighted, this overrides whatever text any ball wrote earlier in the
         // frame.
         if (gaoliangNum == 0)
         {
-            InfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(StorageManager.Instance.GetString(236858));
-            vrInfoPanel.GetChild(0).GetComponent<Text>().text = string.Format(StorageManager.Instance.GetString(236858));
+            SetPanelText(string.Format(StorageManager.Instance.GetString(236858)));
         }
     }
 
@@ -137,4 +137,28 @@
         yield return new WaitForSeconds(0.3f);
         canChangeZenvanoLiang = true;
     }
+
+    void SetMeasureVisible(bool visible)
+    {
+        transform.GetChild(0).gameObject.SetActive(visible);
+        text.transform.gameObject.SetActive(visible);
+        VirtualX.gameObject.SetActive(visible);
+        VirtualY.gameObject.SetActive(visible);
+        transform.GetChild(3).GetComponent<MeshRenderer>().material = visible ? virtualGaoliang : old;
+    }
+
+    void ShowOffset(float offsetX, float drop)
+    {
+        // The label values are the x offset and the downward y offset from zeroZero, each
+        // multiplied by 100.
+        text.text = string.Format(StorageManager.Instance.GetString(236764), offsetX * 100, drop * 100);
+        VirtualX.localScale = new Vector3(VirtualX.localScale.x, offsetX * 10, VirtualX.localScale.z);
+        VirtualY.localScale = new Vector3(VirtualY.localScale.x, drop * 10, VirtualY.localScale.z);
+    }
+
+    void SetPanelText(string panelText)
+    {
+        InfoPanel.GetChild(0).GetComponent<Text>().text = panelText;
+        vrInfoPanel.GetChild(0).GetComponent<Text>().text = panelText;
+    }
 }
